Touches that land just outside the terminal grid are recorded as if they hit an edge cell: a press slightly left of or above the grid reports column 0 or row 0, and a press at or just below the bottom edge reports a row one past the last. Touches on exact cell boundaries also resolve to the wrong row. Only touches inside the grid should count, each mapped to the cell under the finger.

LogPointer converts the screen position into the rect's local space and shifts it so (0,0) is the bottom-left corner. It then computes the column as (int)(outPos.x * Width / rect.width) and the row as (int)(Height * (1 - outPos.y / rect.height)). The cast truncates toward zero, so any value between -1 and 0 becomes 0. Nothing checks the result against the grid, and the return value of ScreenPointToLocalPointInRectangle is ignored. Take Width 40 on a 400-unit-wide rect. A press at outPos.x = -5, half a cell left of the grid, gives (int)(-0.5) = 0, so Touched turns true and CheckTouch reports a hit in column 0. With Height 31 on a rect 310 high, a press at outPos.y = 313, just above the top, gives (int)(31 * -0.0097) = 0, so it reads as the top row. A press at outPos.y = -3, just below, gives (int)(31.3) = 31, a row that does not exist. That still sets Touched, and it happens even at outPos.y = 0 exactly.

The flip is also done before flooring, which puts boundaries on the wrong side. With Height 10, a point exactly 30% up the rect sits on the lower edge of bottom-up row 3, which is top-down row 6. The current formula gives (int)(10 * 0.7) = 7. The fix is to floor in the bottom-up direction first, with Mathf.FloorToInt so negatives stay negative. I then reject anything outside 0..Width-1 and 0..Height-1, and only afterwards flip with Height - y - 1. That is the same conversion FixedCursorY uses, which keeps touch rows and cursor rows consistent. The documented example still holds: a point 25% up with Height 10 floors to bottom-up row 2 and flips to 7. The 30% point now gives 6.

I also need to decide what an off-grid touch does to the stored pointer. Resetting it to (-1, -1) would quietly undo a valid touch that has not been consumed yet. Storing the out-of-range value is the current behaviour, and it is what makes Touched true for presses that hit nothing. So I leave lastPointer unchanged and return early. I do the same when ScreenPointToLocalPointInRectangle reports no hit, since outPos is meaningless in that case. onTouchBegin still fires for every touch because Update calls it before LogPointer. Callers that build their own hit tests from the raw Touch are unaffected.

The caller code that relies on this, such as CheckTouch(1, 8, Height - 2, Height - 2) and CheckTouch(14, 22, Height - 1, Height - 9), only asks about in-grid cells. For presses inside the grid it gets the same answers as before, apart from the corrected boundary rows. Three comments change with this. The Touched summary and the lastPointer field description need to say the touch must begin on the grid, and the LogPointer summary needs the new order of flooring and flipping.

A test should pin down four things. A press half a cell left of or above the grid leaves Touched false. A press exactly on the bottom edge reports the last row, Height - 1, instead of row Height. A point 30% up with Height 10 maps to row 6. A valid touch followed by an off-grid touch still reports the first cell.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// Last touched cell in the same top-down coordinates as the cursor; (-1, -1) means no
-        /// touch since the last ClearTouch.
+        /// touch has begun on the grid since the last ClearTouch.
         /// </summary>
         Vector2Int lastPointer = Vector2Int.one * -1;
 
@@ -136,8 +136,8 @@
             private set { cursorPosition.y = Mathf.Clamp(value, 0, Height - 1); }
         }
         /// <summary>
-        /// Becomes true when a touch begins and stays true after the finger lifts, until
-        /// ClearTouch.
+        /// Becomes true when a touch begins inside the grid and stays true after the finger lifts,
+        /// until ClearTouch. Touches that begin outside the grid are not recorded.
         /// </summary>
         public bool Touched {
             get { return lastPointer.x >= 0; }
@@ -747,16 +747,23 @@
         }
 
         /// <summary>
-        /// The local point is shifted so (0,0) is the bottom-left corner, scaled into cells and
-        /// flipped to top-down rows. With Height 10, a point 25% up the rect gives row (int)(10 *
-        /// 0.75) = 7.
+        /// The local point is shifted so (0,0) is the bottom-left corner, floored into cells and
+        /// then flipped to top-down rows. With Height 10, a point 25% up the rect gives bottom-up
+        /// row 2 and top-down row 10 - 2 - 1 = 7. Points outside the grid leave lastPointer as it is.
         /// </summary>
         void LogPointer(Vector2 pos) {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(RectTransform, pos, MainCamera, out Vector2 outPos);
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(RectTransform, pos, MainCamera, out Vector2 outPos)) {
+                return;
+            }
             outPos.x += RectTransform.rect.width * RectTransform.pivot.x;
             outPos.y += RectTransform.rect.height * RectTransform.pivot.y;
-            lastPointer.x = (int)(outPos.x * Width / RectTransform.rect.width);
-            lastPointer.y = (int)(Height * (1 - outPos.y / RectTransform.rect.height));
+            int x = Mathf.FloorToInt(outPos.x * Width / RectTransform.rect.width);
+            int y = Mathf.FloorToInt(outPos.y * Height / RectTransform.rect.height);
+            if (x < 0 || x >= Width || y < 0 || y >= Height) {
+                return;
+            }
+            lastPointer.x = x;
+            lastPointer.y = Height - y - 1;
         }
 
         /// <summary>
